An ammo slot can leave the shooter short of a bubble when a hand-over between slots does not go to plan. If the bubble moving into a slot is destroyed on the way, a fill requested of that slot is never carried out, and the slot can stay empty until some later bubble arrives. If a slot is told to send its own bubble on while its target slot is not known yet, the bubble leaves the slot and goes nowhere. Requested fills should happen however the move ends, and a slot should never give up its bubble without somewhere to send it.

The two symptoms share a shape: a slot starts a hand-over, the hand-over cannot finish, and the slot forgets something it was holding. In one case it forgets that the shooter asked for a fill, in the other it forgets the bubble itself. Both end with a slot that is empty when the player expects ammo in it.

The first cause is where m_requestFillBubble is consumed. The only place that clears the flag and calls FillSlots is the tail of Arrive, so the request is honoured only when a bubble really lands. Update has another way to end a move: when the dropping bubble is destroyed or its graphic is gone, it sets m_droppingBubble to null and returns. The flag's own comment promises that the shooter fills its slots once this one is done, and a slot that has just lost its incoming bubble is done in every sense that matters.

Take a bubble with a move duration of 0.3 that is destroyed after 0.1, while m_requestFillBubble is true. Today the next Update clears m_droppingBubble and leaves the flag true, with no call to FillSlots. The slot is no longer busy and nobody has been told. The stale flag then fires at the end of whichever later move into the slot succeeds. With the new code the same Update clears m_droppingBubble, resets the flag and calls FillSlots, so the replacement is asked for in the very frame in which the loss is noticed.

The second cause is the order of steps in FillTargetSlot. With a null bubble it calls ConsumeAmmo first and only afterwards checks m_targetBubbleSlot. If the target is null it returns, and the bubble it has just taken is held only by a local variable. The target is normally found in Start when none has been set, but Unity gives no general guarantee that a slot's Start has run before another component calls into it. The shooter does call FillTargetSlot(null, -1) on its second slot, so an early call would probably be enough to hit this.

For that call on a slot with a loaded bubble and no target yet, the present lines take the bubble, see the null target and return, and the bubble is in neither slot. Under the new lines the slot first tries to find its target. If it succeeds, the bubble goes on to the target through FillSlot with the same -1 duration. If it fails, the method returns before ConsumeAmmo is reached, and the bubble stays loaded where it was.

I considered only swapping the two checks in FillTargetSlot. That saves the bubble but still refuses a perfectly good hand-over merely because Start has not run. Moving the lookup to Awake is the other obvious option, but the shooter may not have registered its slots by then, so it trades one ordering assumption for another. Keeping the lookup in one method, used by Start and again on demand, avoids both, and because it acts only when m_targetBubbleSlot is null, a target assigned by hand still wins.

For the lost bubble I could call Arrive from Update, since it already handles the request, but that would load a destroyed bubble and raise m_onHasBubbleEvent for a slot that has received nothing. Pulling just the request handling into its own method lets both endings share it. The event stays tied to a real arrival, and on arrival it is still raised before the requested fill, as it is now.

Order matters in the lost case. m_droppingBubble has to be null before the shooter is called, otherwise IsBusy would still report true and the shooter would probably just ask again. The flag also has to be reset before FillSlots runs, so that a new request made during that call is not wiped out; the present code already does it in that order and I keep it. After the call Update returns at once, so a bubble that FillSlots puts into this slot starts moving on the next frame.

One case stays as it is. When a caller passes its own bubble and no target can be found, the method still returns without placing it. This slot did not take that bubble out in this call, so putting it anywhere would be a guess. The summary of FillTargetSlot should say what happens to the slot's own bubble, and the comment on m_requestFillBubble should cover the lost case.

Tests should pin down four things: a destroyed incoming bubble with a request pending leads to one FillSlots call, a cleared flag and no m_onHasBubbleEvent; the same loss without a request calls nothing; FillTargetSlot before Start reaches the target once it can be found; and with no target at all, m_bubble is the same bubble before and after. A normal arrival with a request pending deserves a check too, since its handling moves into the shared method.

@@ -16,7 +16,10 @@
 
         public float m_moveDuration { get; set; }
 
-        /// <summary>Set while the slot was busy and empty: the shooter fills its slots once this one is done.</summary>
+        /// <summary>
+        /// Set while the slot was busy and empty: the shooter fills its slots once this one is done, whether the
+        /// bubble on its way arrived or was lost.
+        /// </summary>
         public bool m_requestFillBubble { get; set; }
 
         public BubbleEntity m_bubble { get; private set; }
@@ -42,6 +45,15 @@
         Vector3 m_scaleFrom;
 
         void Start()
+        {
+            ResolveTargetSlot();
+        }
+
+        /// <summary>
+        /// Finds the target slot when none is set. A bubble may be sent on before this slot's Start has run, so
+        /// FillTargetSlot asks for it as well.
+        /// </summary>
+        void ResolveTargetSlot()
         {
             if (m_targetBubbleSlot == null)
             {
@@ -97,14 +109,22 @@
             m_scaleFrom = graphic.m_cachedTr.localScale;
         }
 
-        /// <summary>Sends the bubble (null: this slot's own) on to the target slot.</summary>
+        /// <summary>
+        /// Sends the bubble (null: this slot's own) on to the target slot. Without a target slot nothing is sent,
+        /// and this slot's own bubble stays loaded.
+        /// </summary>
         public void FillTargetSlot(BubbleEntity bubble, float duration)
         {
+            ResolveTargetSlot();
+            if (m_targetBubbleSlot == null)
+            {
+                return;
+            }
             if (bubble == null)
             {
                 bubble = ConsumeAmmo();
             }
-            if (bubble == null || m_targetBubbleSlot == null)
+            if (bubble == null)
             {
                 return;
             }
@@ -120,7 +140,9 @@
             }
             if (bubble.m_isDestroyed || bubble.m_bubbleGraphic == null)
             {
+                // The bubble is lost on its way: the slot is done all the same, so a requested fill is due now.
                 m_droppingBubble = null;
+                HandleFillRequest();
                 return;
             }
             m_moveTime += Time.deltaTime;
@@ -148,14 +170,21 @@
             {
                 m_onHasBubbleEvent(this);
             }
-            if (m_requestFillBubble)
+            HandleFillRequest();
+        }
+
+        /// <summary>Lets the shooter fill its slots if that was requested while this slot was busy.</summary>
+        void HandleFillRequest()
+        {
+            if (!m_requestFillBubble)
             {
-                m_requestFillBubble = false;
-                var shooter = GetComponentInParent<BubbleShooterManager>();
-                if (shooter != null)
-                {
-                    shooter.FillSlots();
-                }
+                return;
+            }
+            m_requestFillBubble = false;
+            var shooter = GetComponentInParent<BubbleShooterManager>();
+            if (shooter != null)
+            {
+                shooter.FillSlots();
             }
         }
     }
